The break detail popup lists each break on its own row and nothing more. When a schedule has several breaks, the reader has to add up the minutes, and work out which of them are paid, by hand. When no break has a positive length, the card shows only the title, the divider and the OK button, which looks like a fault rather than "no breaks". The popup should show a combined total, including the paid part, whenever more than one break is listed. It should also say plainly that there are no breaks when none is listed.

Today the constructor builds five labels, all empty and hidden. It then checks each `BreakNLength` on its own, and only a length above zero fills that label and makes it visible. Break 3 can therefore show while break 2 stays hidden. Zero and negative lengths never show. The card stacks the bold "Break Detail" title, a one-pixel grey `BoxView`, the five break labels and the OK button. Nothing looks across the breaks, so nothing is summed and nothing handles the case where every break is skipped.

That gap is where I want the feature. The popup already knows every break's length and paid flag. A total is the obvious next thing a reader wants once two or three rows appear. The empty card is a plain gap in what the page communicates. Both belong to this page's own job of explaining a schedule's breaks, so I treat them as one feature: a summary of the listed breaks.

I keep the existing structure rather than replacing the five labels with a loop or a collection. The model exposes four separate properties per break, and the callers construct the page with just a model and subscribe to `BtnOKClicked`. Restructuring the whole constructor would be far more churn than the feature needs. I add the new state next to the existing pattern. Before the per-break checks, I create a second grey divider, a total label and a "No breaks" label. Each starts with `IsVisible = false`, the same way the break labels do. The existing comment already relies on a hidden child adding no row and no spacing to the card, so these extra children cost nothing when they stay hidden.

Next to them I declare the running state: a `breakCount`, a `totalMinutes` and a `paidMinutes`. The accumulation goes inside each existing `if (model.BreakNLength > 0)` block, right after the label becomes visible. That placement matters. It means only breaks that are actually shown contribute. A break with length zero or a negative length, whatever its start and end, is neither counted nor summed, which matches the rule the comment above the checks spells out. If a paid flag is set on a break with length zero, that break still adds nothing to the paid minutes, because the whole block is skipped.

The lengths are probably whole minutes. I keep the two sums as `double` so the `+=` works with whatever numeric type the length properties use. A whole-number double still interpolates without a decimal point, so 45 prints as "45", the same way the per-row text prints the raw length. The paid flags are booleans, since the rows already test them in a conditional. So `if (model.BreakNIsPaid)` adds the length to `paidMinutes` only for paid breaks.

After the fifth check I decide what to show. If two or more breaks were listed, the total label gets text built in the same indented style as the rows: seven leading spaces, "Total: ", the summed minutes and " min". When `paidMinutes` is above zero it also gets ", N min paid", which echoes the ", paid" suffix on the rows. The second divider becomes visible too, so the total reads as a footer under the rows rather than as a sixth break. The total label is bold, like the title, to set it apart. If no break was listed, the "No breaks" label shows instead, in the same indent, in grey to read as a placeholder.

I show the total only from two breaks up. With a single break, "Total: 20 min" would just repeat the one row above it and make the card taller for nothing. The condition is `breakCount >= 2`, and the empty-state branch is `breakCount == 0`. With exactly one break, neither fires, and the card looks exactly as it does today.

Take a schedule with break 1 at 15 minutes, paid, and break 2 at 30 minutes, unpaid, with breaks 3 to 5 at zero. Today the card shows the two rows, "       15 min (… - …), paid" and "       30 min (… - …)", then the button. With the new lines, the same two rows appear, then a grey divider, then "       Total: 45 min, 15 min paid", then the button. If both breaks were unpaid, the total line would read "       Total: 45 min", with no paid part.

Now take a schedule where all five lengths are zero. Today the card holds the title, the divider and the OK button with nothing between them. With the new lines the card shows "       No breaks" between the divider and the button. The total and its divider stay hidden, because `breakCount` is 0.

The order in the card's `Children` becomes the five break labels, then the "No breaks" label, then the second divider, then the total, then the button. Only one of the two summary forms can be visible at a time, so the empty-state row sits where the break rows would be and the total sits just above the button. The outer translucent layer, the card's width, padding and spacing per platform, and `IsClippedToBounds` stay as they are. The extra rows fall inside the same clipped card.

For callers nothing changes in shape. The constructor still takes a `ScheduleModel`, and `BtnOKClicked` and its delegate type are untouched. The pages that open this popup keep creating it with a model and subscribing an async handler to dismiss it, and the button still does nothing without a subscriber. What they will notice is visual only: an extra footer when a schedule has several breaks, and a message when it has none. The class summary currently says the popup lists up to five breaks, so I extend it to mention the total and the empty message. The other comments, about hidden labels adding no spacing and about clipping the rows and button, stay true.

The interpolation for the total follows the rows' existing `@$"…"` style, with a conditional inside the hole. The paid part is itself an interpolated string inside that hole, which C# accepts. No new import is needed, because `BoxView`, `Label`, `Color`, `FontAttributes` and the named font size are already used in the file.

A test, or a manual check on a device, should pin down four cases. Two shown breaks with one paid give the total text above, with the divider visible. A single positive break shows neither the total nor the empty message. All zero or negative lengths show only "No breaks". A zero-length break flagged as paid adds nothing to the paid minutes. A gap pattern is also worth checking: breaks 1 and 3 positive with 2 at zero should still count two breaks and sum only those two lengths.

@@ -6,7 +6,8 @@
 namespace SymeRia.Pages;
 
 /// <summary>
-/// Popup listing up to five breaks from one schedule. It never closes itself; the page that
+/// Popup listing up to five breaks from one schedule, followed by their combined length when
+/// more than one break is shown, or a "No breaks" line when none is. It never closes itself; the page that
 /// subscribes to BtnOKClicked must dismiss it.
 /// </summary>
 public class BreakDetailPage : PopupPage
@@ -73,6 +74,41 @@
             IsVisible = false
         };
 
+        // The summary rows start hidden as well. The second divider and the total only appear once
+        // two or more breaks are shown, and the "No breaks" row only when none is.
+        var box_TotalDivider = new BoxView
+        {
+            HeightRequest = 1,
+            Color = Color.FromRgb(128, 128, 128),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            IsVisible = false
+        };
+        var lbl_Total = new Label
+        {
+            Text = "",
+            TextColor = Color.FromRgb(0, 0, 0),
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = Microsoft.Maui.Controls.Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+            IsVisible = false
+        };
+        var lbl_NoBreaks = new Label
+        {
+            Text = "       No breaks",
+            TextColor = Color.FromRgb(128, 128, 128),
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = Microsoft.Maui.Controls.Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+            IsVisible = false
+        };
+
+        // Running totals over the breaks that are shown. The lengths are summed as double so any
+        // numeric length adds up, and whole minutes still print without a decimal point.
+        var breakCount = 0;
+        double totalMinutes = 0;
+        double paidMinutes = 0;
+
         // Each break is checked on its own, and only a positive length shows it. Break 3 can
         // appear while break 2 stays hidden, and zero or negative lengths stay hidden whatever
         // their start and end values are.
@@ -83,28 +119,71 @@
             // paid".
             lbl_Break1.Text = @$"       {model.Break1Length} min ({model.Break1StartMinute:t} - {model.Break1EndMinute:t}){(model.Break1IsPaid ? ", paid" : "")}";
             lbl_Break1.IsVisible = true;
+            breakCount++;
+            totalMinutes += model.Break1Length;
+            if (model.Break1IsPaid)
+            {
+                paidMinutes += model.Break1Length;
+            }
         }
         if (model.Break2Length > 0)
         {
             lbl_Break2.Text = @$"       {model.Break2Length} min ({model.Break2StartMinute:t} - {model.Break2EndMinute:t}){(model.Break2IsPaid ? ", paid" : "")}";
             lbl_Break2.IsVisible = true;
+            breakCount++;
+            totalMinutes += model.Break2Length;
+            if (model.Break2IsPaid)
+            {
+                paidMinutes += model.Break2Length;
+            }
         }
 
         if (model.Break3Length > 0)
         {
             lbl_Break3.Text = @$"       {model.Break3Length} min ({model.Break3StartMinute:t} - {model.Break3EndMinute:t}){(model.Break3IsPaid ? ", paid" : "")}";
             lbl_Break3.IsVisible = true;
+            breakCount++;
+            totalMinutes += model.Break3Length;
+            if (model.Break3IsPaid)
+            {
+                paidMinutes += model.Break3Length;
+            }
         }
         if (model.Break4Length > 0)
         {
             lbl_Break4.Text = @$"       {model.Break4Length} min ({model.Break4StartMinute:t} - {model.Break4EndMinute:t}){(model.Break4IsPaid ? ", paid" : "")}";
             lbl_Break4.IsVisible = true;
+            breakCount++;
+            totalMinutes += model.Break4Length;
+            if (model.Break4IsPaid)
+            {
+                paidMinutes += model.Break4Length;
+            }
         }
 
         if (model.Break5Length > 0)
         {
             lbl_Break5.Text = @$"       {model.Break5Length} min ({model.Break5StartMinute:t} - {model.Break5EndMinute:t}){(model.Break5IsPaid ? ", paid" : "")}";
             lbl_Break5.IsVisible = true;
+            breakCount++;
+            totalMinutes += model.Break5Length;
+            if (model.Break5IsPaid)
+            {
+                paidMinutes += model.Break5Length;
+            }
+        }
+
+        // A single break needs no total, since it would only repeat its own row. For example, 15
+        // paid and 30 unpaid minutes give "       Total: 45 min, 15 min paid".
+        if (breakCount >= 2)
+        {
+            lbl_Total.Text = @$"       Total: {totalMinutes} min{(paidMinutes > 0 ? $", {paidMinutes} min paid" : "")}";
+            lbl_Total.IsVisible = true;
+            box_TotalDivider.IsVisible = true;
+        }
+        else if (breakCount == 0)
+        {
+            lbl_NoBreaks.IsVisible = true;
         }
 
         // The outer layer is 50% translucent black behind a white card. The card takes 0.7 of
@@ -150,6 +229,9 @@
                         lbl_Break3,
                         lbl_Break4,
                         lbl_Break5,
+                        lbl_NoBreaks,
+                        box_TotalDivider,
+                        lbl_Total,
                         btn_OK
                     }
                 }
